When an actor takes several hits at nearly the same moment, or a hit and a heal land together, every floating number appears at exactly the same spot over the head. The digits cover each other and the player cannot read any of them. Damage and heal numbers that appear in quick succession should be stacked upward so each stays readable, and the stack must not climb without limit. A number that appears alone should show where it does today. Designers should be able to tune the spacing, the stack height and the timing in the inspector.

Both the hit path and the heal path do the same thing once they have a prefab: they spawn an object under the parent of this HUD and copy transform.position onto it. Nothing in that step knows about any number spawned before it. Two calls made while the HUD stands still therefore give two objects at identical coordinates, and the labels are drawn on top of each other.

The cause is missing memory. The position depends only on where the HUD is now, so the overlap is certain for calls in one frame and close to certain for calls a few frames apart. What the code needs is a small record of when the last number appeared and how high it was placed, so that the next one can choose a different height.

A concrete case makes it plain. Suppose three hits of 120, 45 and 45 arrive in one frame. Under the present lines all three objects get the HUD position with no difference at all, so the player sees a smear. With a spacing of 28 and room for four heights, the first stays at the HUD position, the second sits 28 units above it and the third 56 units above it.

Timing matters as much as count. Take hits at 0, 0.2 and 0.6 seconds, with a window of 0.3 seconds. The second follows the first by 0.2, which is inside the window, so it is raised by 28. The third follows the second by 0.4, which is outside, so it returns to the base height. Today all three simply take the HUD position of their moment, and the third still does.

I measure the window from the previous number, not from the first one of a burst. If the window ran from the first number, a steady stream of hits would reset in the middle, and a number could land on one that is only an instant old. Measured from the latest number, the stream keeps moving to the next height as long as it really is a stream.

The stack needs a ceiling, otherwise a fast attacker would push numbers far above the actor. When the next height would reach the configured count, it goes back to the base. With four heights, five hits in one frame place the fifth on top of the first. That is a real limit and I accept it: the overlap drops from five labels on one spot to two, and a designer who wants more room can raise the count.

One alternative is to hold numbers back and release them one at a time at a fixed interval. I do not want that here, because a damage number that appears late no longer matches the blow that caused it, and a long burst would keep producing numbers after the fight has moved on. Another is to merge close hits into one total, but that hides the individual amounts and makes the choice of color ambiguous when a hit and a heal fall together. Raising the position keeps every number, its moment and its color.

Hits and heals have to share one record. A heal landing in the same frame as a hit covers it just as a second hit would, since both go to the same position. That is the reason to bring the spawn step into one private method which takes the prefab, the color and the amount. The heal code is already a near copy of the hit code, so keeping two copies and teaching both about the stack would invite them to drift apart. The heal path still passes skillHitDamagePrefab and healSkillDamageColor, so its look is the same as now.

The lift is applied to localPosition after the world position has been copied. World units in an interface hierarchy are usually tiny because the root is scaled, so a spacing given there would be hard to choose and would depend on the root. Local units of the parent are what a designer reads in the inspector. This relies on the spawned object being parented to the object handed to NHGUIElement.Spawn, which is probably what its first argument means.

One thing needs checking in the prefabs. If some animation drives the position of the spawned root itself, it would overwrite the lift, but it would equally overwrite the position copied today. Since the label is looked up with GetComponentInChildren, the floating motion probably sits on a child, and then the two simply add up.

A height should only be used up by a number that really appears. The offset is asked for inside the branch where the spawn has returned an object, so a null prefab or a failed spawn leaves the record alone. Before anything has been shown the stored time is negative infinity; the elapsed time is then infinite, the window test fails, and the first number takes the base height even at the very start of play.

The record must not outlive the period in which the HUD is in use. If this HUD is switched off and quickly enabled again, perhaps for another actor, the first number should not be raised because of one that belongs to the earlier use. OnDisable already stops the coroutines and snaps the trailing bar, so putting the stored time back to negative infinity belongs there. The height index needs no reset of its own, because a failed window test sets it to zero before it is used.

The three settings are public fields with initial values, beside the color settings, so existing prefabs should pick up the defaults without being opened again. Odd values stay harmless. A count of 1, or 0 or less, always wraps to the base height and so switches the stacking off, while a window of 0 still separates numbers from the same frame because the comparison includes equality. I use Time.time, so a slowed game stretches the window along with everything that runs on scaled time.

A test should pin down the heights rather than the pixels: a lone number at the HUD position, numbers in one frame at 0, 28, 56 and 84 with the fifth back at 0, a gap longer than 0.3 seconds returning to the base, and a heal right after a hit taking the second height. It should also disable and enable the HUD between two close numbers and expect both at the base. The text and color of each label are worth asserting for the hit and the heal, because both now pass through the same method and a mistake there would show in both.

@@ -47,6 +47,18 @@
 	public Color buffEffectColor;
 	public Color debuffColor;
 	public Color debuffEffectColor;
+	/// <summary>
+	/// Height between stacked damage and heal numbers, in the local units of this HUD's parent.
+	/// </summary>
+	public float damageTextStackSpacing = 28f;
+	/// <summary>
+	/// Number of heights used before the stack starts again at the bottom; 1 turns stacking off.
+	/// </summary>
+	public int damageTextStackCount = 4;
+	/// <summary>
+	/// A number shown within this many seconds of the previous one is placed above it.
+	/// </summary>
+	public float damageTextStackTime = 0.3f;
 
 	//-----------------------------------------------------------------------------
 	protected NHGUIFollowTarget uiFollowTarget;
@@ -65,6 +77,14 @@
 	/// value.
 	/// </summary>
 	protected float prevHPRate = 1.0f;
+	/// <summary>
+	/// Height slot of the latest damage or heal number; 0 is the HUD position itself.
+	/// </summary>
+	protected int damageTextStackIndex = 0;
+	/// <summary>
+	/// Time the latest damage or heal number appeared; negative infinity means none yet.
+	/// </summary>
+	protected float lastDamageTextTime = float.NegativeInfinity;
 
 	//-----------------------------------------------------------------------------
 	private void Awake()
@@ -138,6 +158,8 @@
 		StopCoroutine("UpdatingBuffText");
 		hpBarObject.SetActive(false);
 		StopCoroutine("UpdatingHPBar");
+		// The first number after a later enable starts at the bottom of the stack again.
+		lastDamageTextTime = float.NegativeInfinity;
 		// The trailing bar is snapped to the real value so a later enable does not resume a
 		// half-finished slide.
 		fakeHPBarSlider.value = hpBarSlider.value;
@@ -182,9 +204,6 @@
 			}
 		}
 
-		GameObject hitDamageObject = null;
-		UILabel hitDamageText = null;
-
 		var color = Color.white;
 
 		GameObject prefab = null;
@@ -238,6 +257,19 @@
 				}
 				break;
 		}
+
+		SpawnDamageText(prefab, color, amount);
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Spawns one damage or heal number, raised above the numbers shown just before it. A null
+	/// prefab shows nothing.
+	/// </summary>
+	private void SpawnDamageText(GameObject prefab, Color color, float amount)
+	{
+		GameObject hitDamageObject = null;
+		UILabel hitDamageText = null;
 
 		if (prefab != null)
 		{
@@ -248,6 +280,8 @@
 			if (hitDamageObject != null)
 			{
 				hitDamageObject.transform.position = transform.position;
+				// Raised in local units, so the spacing does not depend on the scale of the UI root.
+				hitDamageObject.transform.localPosition += Vector3.up * NextDamageTextOffset();
 				
 				hitDamageText = hitDamageObject.GetComponentInChildren<UILabel>();
 				if (hitDamageText != null)
@@ -272,30 +306,34 @@
 			}
 		}
 		
-		GameObject hitDamageObject = null;
-		UILabel hitDamageText = null;
-		
-		var color = healSkillDamageColor;
-		
 		// Heals reuse the skill-hit prefab; only the color differs.
-		GameObject prefab = skillHitDamagePrefab;
-		
-		if (prefab != null)
-		{
-			hitDamageObject = NHGUIElement.Spawn(transform.parent.gameObject, prefab);
-			
-			if (hitDamageObject != null)
-			{
-				hitDamageObject.transform.position = transform.position;
-				
-				hitDamageText = hitDamageObject.GetComponentInChildren<UILabel>();
-				if (hitDamageText != null)
-				{
-					hitDamageText.color = color;
-					hitDamageText.text = Mathf.RoundToInt(amount).ToString();
-				}
-			}
-		}
+		SpawnDamageText(skillHitDamagePrefab, healSkillDamageColor, amount);
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Claims the height slot for a number appearing now and returns its offset above the HUD.
+	/// </summary>
+	private float NextDamageTextOffset()
+	{
+		// Measured from the previous number, so a steady stream keeps moving through the slots.
+		if ((Time.time - lastDamageTextTime) <= damageTextStackTime)
+		{
+			++damageTextStackIndex;
+			if (damageTextStackIndex >= damageTextStackCount)
+			{
+				// The stack is full; start again at the bottom instead of climbing further.
+				damageTextStackIndex = 0;
+			}
+		}
+		else
+		{
+			damageTextStackIndex = 0;
+		}
+
+		lastDamageTextTime = Time.time;
+
+		return damageTextStackSpacing * damageTextStackIndex;
 	}
 
 	//-----------------------------------------------------------------------------
